Cycling tanks in the local lobby does more work than it needs to on every left/right press. Each press reloads the saved tank data for all four players, even though only one player's selection changed. It also searches the card's child hierarchy again for the model anchor and the background renderer. Joining or leaving searches for the help point each time too. Tank changes should load only the tank that actually changed and reuse the card parts found when the lobby is built. Rapid cycling by several players should stay responsive, and what appears on screen should not change.

The lobby reacts to key presses in Update, and most of those presses go through changeTank. Today changeTank reads the player's selected index from GameScore, moves and wraps it, and writes it back. It then calls setupPlayerTanks, which calls SaveLoad.LoadTank four times, once for each player's selected index. After that it looks up the card's "model" child with FindChild to rebuild the preview. Finally it looks up "bkg" with FindChild and GetComponent<MeshRenderer> to recolour the card. The join/leave handling in Update also calls FindChild("helpPoint") every time a confirm key toggles a player.

The cost here is the tank loading. LoadTank is a persistence call and probably deserialises stored data, so it is the heaviest part of a tank change. Three of the four loads are wasted, because only the calling player's index changed. The comment above the call states the intent plainly: the pNTank field read just below has to reflect the new index. Nothing else in changeTank reads the other players' tanks. With four players all mashing left and right, each press currently costs four loads instead of one.

The FindChild and GetComponent lookups are cheaper, but they are just as pointless. The cards are created once in spawnLobbyCards and never re-parented. Their "model", "bkg" and "helpPoint" children therefore never change for the life of the lobby.

I will add a small per-player loader beside setupPlayerTanks. It takes a player number and reloads only that player's tank from the matching GameScore index. changeTank will call it instead of setupPlayerTanks. I am keeping setupPlayerTanks itself, because SpawnLobby still needs p1Tank loaded before the cards are built. The other players' loaded tanks remain correct after one player's change, since their GameScore indexes were not touched. The field comment on p1Tank..p4Tank and the comment inside changeTank both say "reloaded by setupPlayerTanks" / "Reloads all four tanks". I will correct both so they describe the per-player refresh.

For the card parts, I will store each card's model anchor, background MeshRenderer and, for cards 2–4, help point in fields when spawnLobbyCards creates the card. changeTank will then pick the right model anchor and renderer in the same player branches where it used to pick cardPrefab. The join/leave branches in Update will toggle the stored help point directly. The Join helper in spawnLobbyCards will also be attached to the stored help point, so the lookup happens only once.

I considered another route: caching all four TankClass objects for every tank index in tankList and switching between them without touching storage. That would mean loading the whole list up front, even for tanks nobody picks. createTankModel also passes the TankClass to TankSetup.setupTank, and I would rather not share one instance between players who choose the same tank. Loading one tank per press keeps the current ownership model and still removes three quarters of the loads.

A worked example: five tanks, p1SelectedTank 0, p2SelectedTank 1, and player 2 presses right. Today newTankint goes from 1 to 2, GameScore.p2SelectedTank becomes 2, and LoadTank runs with 0, 2, p3SelectedTank and p4SelectedTank. Then "model" and "bkg" are each searched once. Afterwards, the same index update happens, LoadTank runs once with 2, and no hierarchy search takes place. p2Tank ends up with the same data, the same model is built under the same anchor, and the card gets the same colHull colour. Player 1 pressing left from index 0 still wraps to tankList.Count-1, which is 4, and only p1Tank is reloaded.

There are a few edge cases. A join calls changeTank with an empty direction, which keeps the index and still rebuilds the model. That now costs one load instead of four and behaves the same otherwise. When tankList is empty, the rebuild is still skipped under the existing tankList.Count>0 check. The loader still runs, just as setupPlayerTanks did before, so that behaviour does not change. Cards 2–4 now have their "model" and "bkg" found at spawn rather than on first join. They come from the same Gui_LobbyCard prefab whose "model" and "bkg" card 1 already uses, so the lookups succeed the same way. Escape destroys menuHolder, and with it the cached objects. A later SpawnLobby creates new cards and overwrites every cached field before Update can read input again, since okStart is only set 0.1 s later.

Nothing a caller sees changes. SpawnLobby keeps its signature and is still called with "Local" from the main menu. The camera still carries the same components. GameScore's selected indexes and presence flags are written exactly as before.

To check this, I would cycle each player left from index 0 and right from the last index and confirm the wrap values. After each press, the card colour should match that player's tank and the other cards' colours and models should be unchanged. Joining and leaving repeatedly should show and hide the Join helper as before. I would also spawn the lobby, escape, and spawn it again to confirm that the cached parts point at the new cards.

@@ -23,8 +23,8 @@
 	bool okStart = false;
 
 	/// <summary>
-	/// Tank data for each player's current selection, reloaded by setupPlayerTanks from GameScore's
-	/// indexes.
+	/// Tank data for each player's current selection, loaded by setupPlayerTanks from GameScore's
+	/// indexes and refreshed one player at a time by loadPlayerTank.
 	/// </summary>
 	TankClass p1Tank,p2Tank,p3Tank,p4Tank;
 	/// <summary>
@@ -32,6 +32,12 @@
 	/// </summary>
 	GameObject p1Model,p2Model,p3Model,p4Model;
 	GameObject p1Card,p2Card,p3Card,p4Card;
+	/// <summary>
+	/// Card children found once in spawnLobbyCards, so key presses do not search the card hierarchy.
+	/// </summary>
+	GameObject p1ModelPoint,p2ModelPoint,p3ModelPoint,p4ModelPoint;
+	MeshRenderer p1Bkg,p2Bkg,p3Bkg,p4Bkg;
+	GameObject p2HelpPoint,p3HelpPoint,p4HelpPoint;
 	PlayerInputClass p1Input,p2Input,p3Input,p4Input;
 
 
@@ -107,6 +113,23 @@
 
 	}
 
+	// Reloads only the given player's tank from its GameScore index.
+	void loadPlayerTank (int player) {
+
+		if(player==1){
+			p1Tank = SaveLoad.LoadTank(GameScore.p1SelectedTank);
+		}
+		if(player==2){
+			p2Tank = SaveLoad.LoadTank(GameScore.p2SelectedTank);
+		}
+		if(player==3){
+			p3Tank = SaveLoad.LoadTank(GameScore.p3SelectedTank);
+		}
+		if(player==4){
+			p4Tank = SaveLoad.LoadTank(GameScore.p4SelectedTank);
+		}
+	}
+
 	void spawnTitle () {
 		
 		GameObject guiTitle = Instantiate( Resources.Load<GameObject>("GUI/Gui_Title") );
@@ -159,14 +182,19 @@
 			if(i==0){
 				p1Card = guiPrefab;
 				guiPrefab.transform.localPosition = new Vector3( -xOffset, 15, 50);
-				createTankModel( 1 ,guiPrefab.transform.FindChild("model").gameObject );
-				guiPrefab.transform.FindChild("bkg").GetComponent<MeshRenderer>().material.color = ColorHandler.getColor(p1Tank.colHull);
+				p1ModelPoint = guiPrefab.transform.FindChild("model").gameObject;
+				p1Bkg = guiPrefab.transform.FindChild("bkg").GetComponent<MeshRenderer>();
+				createTankModel( 1 ,p1ModelPoint );
+				p1Bkg.material.color = ColorHandler.getColor(p1Tank.colHull);
 
 				TextHandler.addText( guiPrefab.transform.FindChild("text").gameObject, "" + SaveLoad.LoadPlayerStats().name, 1 );
 			}
 			if(i==1){
 				p2Card = guiPrefab;
 				guiPrefab.transform.localPosition = new Vector3( xOffset, 15, 50);
+				p2ModelPoint = guiPrefab.transform.FindChild("model").gameObject;
+				p2Bkg = guiPrefab.transform.FindChild("bkg").GetComponent<MeshRenderer>();
+				p2HelpPoint = guiPrefab.transform.FindChild("helpPoint").gameObject;
 
 				bool hasController = true;
 				// A saved input setting of 0 is shown as keyboard rather than controller on the
@@ -175,29 +203,35 @@
 					hasController = false;
 				}
 
-				HelperButtonHandler.addHelperButton("Join", hasController, p2Input.confirmKey, p2Input.confirmKey, string.Empty, new Vector2(0, 0), p2Card.transform.FindChild("helpPoint").gameObject);
+				HelperButtonHandler.addHelperButton("Join", hasController, p2Input.confirmKey, p2Input.confirmKey, string.Empty, new Vector2(0, 0), p2HelpPoint);
 			}
 			if(i==2){
 				p3Card = guiPrefab;
 				guiPrefab.transform.localPosition = new Vector3( -xOffset, -30, 50);
+				p3ModelPoint = guiPrefab.transform.FindChild("model").gameObject;
+				p3Bkg = guiPrefab.transform.FindChild("bkg").GetComponent<MeshRenderer>();
+				p3HelpPoint = guiPrefab.transform.FindChild("helpPoint").gameObject;
 
 				bool hasController = true;
 				if(theSettings.p3Input==0){
 					hasController = false;
 				}
 
-				HelperButtonHandler.addHelperButton("Join", hasController, p3Input.confirmKey, p3Input.confirmKey, string.Empty, new Vector2(0, 0), p3Card.transform.FindChild("helpPoint").gameObject);
+				HelperButtonHandler.addHelperButton("Join", hasController, p3Input.confirmKey, p3Input.confirmKey, string.Empty, new Vector2(0, 0), p3HelpPoint);
 			}
 			if(i==3){
 				p4Card = guiPrefab;
 				guiPrefab.transform.localPosition = new Vector3( xOffset, -30, 50);
+				p4ModelPoint = guiPrefab.transform.FindChild("model").gameObject;
+				p4Bkg = guiPrefab.transform.FindChild("bkg").GetComponent<MeshRenderer>();
+				p4HelpPoint = guiPrefab.transform.FindChild("helpPoint").gameObject;
 
 				bool hasController = true;
 				if(theSettings.p4Input==0){
 					hasController = false;
 				}
 
-				HelperButtonHandler.addHelperButton("Join", hasController, p4Input.confirmKey, p4Input.confirmKey, string.Empty, new Vector2(0, 0), p4Card.transform.FindChild("helpPoint").gameObject);
+				HelperButtonHandler.addHelperButton("Join", hasController, p4Input.confirmKey, p4Input.confirmKey, string.Empty, new Vector2(0, 0), p4HelpPoint);
 
 			}
 		}
@@ -275,10 +309,10 @@
 
 				if(GameScore.player2Present){
 					changeTank(2, string.Empty);
-					p2Card.transform.FindChild("helpPoint").gameObject.SetActive(false);
+					p2HelpPoint.SetActive(false);
 				}else{
 					Destroy(p2Model);
-					p2Card.transform.FindChild("helpPoint").gameObject.SetActive(true);
+					p2HelpPoint.SetActive(true);
 				}
 			}
 			if( Input.GetKeyDown(p3Input.confirmKey)){
@@ -286,10 +320,10 @@
 
 				if(GameScore.player3Present){
 					changeTank(3, string.Empty);
-					p3Card.transform.FindChild("helpPoint").gameObject.SetActive(false);
+					p3HelpPoint.SetActive(false);
 				}else{
 					Destroy(p3Model);
-					p3Card.transform.FindChild("helpPoint").gameObject.SetActive(true);
+					p3HelpPoint.SetActive(true);
 				}
 			}
 			if( Input.GetKeyDown(p4Input.confirmKey)){
@@ -297,10 +331,10 @@
 
 				if(GameScore.player4Present){
 					changeTank(4, string.Empty);
-					p4Card.transform.FindChild("helpPoint").gameObject.SetActive(false);
+					p4HelpPoint.SetActive(false);
 				}else{
 					Destroy(p4Model);
-					p4Card.transform.FindChild("helpPoint").gameObject.SetActive(true);
+					p4HelpPoint.SetActive(true);
 				}
 			}
 
@@ -366,22 +400,27 @@
 	void changeTank (int player, string dir ) {
 
 		int newTankint = 0;
-		GameObject cardPrefab = null;
+		GameObject modelPoint = null;
+		MeshRenderer bkg = null;
 
 		if(player==1){
-			cardPrefab = p1Card;
+			modelPoint = p1ModelPoint;
+			bkg = p1Bkg;
 			newTankint = GameScore.p1SelectedTank;
 		}
 		if(player==2){
-			cardPrefab = p2Card;
+			modelPoint = p2ModelPoint;
+			bkg = p2Bkg;
 			newTankint = GameScore.p2SelectedTank;
 		}
 		if(player==3){
-			cardPrefab = p3Card;
+			modelPoint = p3ModelPoint;
+			bkg = p3Bkg;
 			newTankint = GameScore.p3SelectedTank;
 		}
 		if(player==4){
-			cardPrefab = p4Card;
+			modelPoint = p4ModelPoint;
+			bkg = p4Bkg;
 			newTankint = GameScore.p4SelectedTank;
 		}
 
@@ -413,24 +452,25 @@
 		}
 
 
-		// Reloads all four tanks, so the pNTank field read below reflects the new index.
-		setupPlayerTanks ();
+		// Reloads only this player's tank, so the pNTank field read below reflects the new index;
+		// the other players' indexes are unchanged, so their loaded tanks are still current.
+		loadPlayerTank (player);
 
 		// With no tanks in the list, the model and colour are not rebuilt.
 		if(tankList.Count>0){
-			createTankModel (player, cardPrefab.transform.FindChild("model").gameObject );
+			createTankModel (player, modelPoint );
 
 			if(player==1){
-				cardPrefab.transform.FindChild("bkg").GetComponent<MeshRenderer>().material.color = ColorHandler.getColor(p1Tank.colHull);
+				bkg.material.color = ColorHandler.getColor(p1Tank.colHull);
 			}
 			if(player==2){
-				cardPrefab.transform.FindChild("bkg").GetComponent<MeshRenderer>().material.color = ColorHandler.getColor(p2Tank.colHull);
+				bkg.material.color = ColorHandler.getColor(p2Tank.colHull);
 			}
 			if(player==3){
-				cardPrefab.transform.FindChild("bkg").GetComponent<MeshRenderer>().material.color = ColorHandler.getColor(p3Tank.colHull);
+				bkg.material.color = ColorHandler.getColor(p3Tank.colHull);
 			}
 			if(player==4){
-				cardPrefab.transform.FindChild("bkg").GetComponent<MeshRenderer>().material.color = ColorHandler.getColor(p4Tank.colHull);
+				bkg.material.color = ColorHandler.getColor(p4Tank.colHull);
 			}
 			
 		}
